The unit administration endpoints let the hierarchy be broken. Moving a unit under a new parent stores whatever id is sent, so a unit can hang under itself, under one of its own descendants (cutting the whole branch off the tree and making it loop), under an id that does not exist, or under a unit already marked deleted. Creating a unit under a deleted parent and editing a unit's parent through the full change endpoint have the same gap. Removing a unit can also hand its children to an already deleted parent. Invalid moves should be refused and reported with distinct result codes. Creating under an unusable parent should save nothing. Removal should keep children in the live tree.

Today the controller trusts every parent id it receives. ChangeUnitMasterID fetches the unit and assigns ParentId = unitMasterID without looking up unitMasterID at all; the comment above that assignment says exactly that. Change copies the whole body onto the stored entity with SetValues, so a body carrying a different ParentId moves the unit with no check either. Create stores ParentId = unitID for the new unit without looking at the parent row. Nothing stops a move that turns the hierarchy into a graph with loops, or one that points into nothing.

The worst case is a cycle. Take units 1 > 2 > 3 and call ChangeUnitMasterID with unitID 1 and unitMasterID 3. The present lines set unit 1's ParentId to 3, so 1's parent is 3, 3's parent is 2 and 2's parent is 1. The branch no longer reaches any root. Any code that builds the tree from the roots, which is probably how HierarchyUnit lists with their Subs are produced, silently loses all three units, and any code that walks upward from one of them never terminates. Setting a unit as its own parent (unitID equal to unitMasterID) is the one-step version of the same problem.

The milder cases are a parent id that matches no row, which leaves the unit orphaned, and a parent that is marked deleted, which hides a live unit under a dead one. Remove reattaches children to unit.ParentId, and that parent can itself be deleted when bad data like this already exists. In that case the children of the removed unit end up under a deleted unit too.

I want one place that decides whether a given unit may hang under a given parent, and I want every action that sets a parent to use it. I will add two private helpers at the end of the class. The first, CheckParentUsable, looks up the parent id and returns 0 when the row exists and is not marked deleted. It returns a negative code when the row is missing or deleted. The second, ValidateParent, takes the unit id and the proposed parent id. It treats a null parent as a move to the root and allows it. It refuses the unit itself as its own parent, runs the usability check, and then walks up from the proposed parent through ParentId. If it meets the unit on the way, the proposed parent is a descendant and the move is refused.

Result codes follow the convention already in Change, which returns -10 when the body's Id does not match unitID. I will name that value and add three more beside it: -11 for a parent that does not exist, -12 for a deleted parent and -13 for a cycle. Change keeps returning -10 in the same case, only through the named constant, so its existing callers see nothing different there. Distinct codes let the admin client tell the user why a move was refused instead of showing a generic failure.

The upward walk has to be careful. The walk must not rely on ParentId being nullable, because Create assigns it from an int and Remove copies it between entities, so I cannot tell from here whether roots carry null or some sentinel. I therefore project with a cast, Select(x => (int?)x.ParentId).FirstOrDefault(). That works whichever of the two types the property has, and it yields null when no row matches, which ends the walk. A HashSet of visited ids also ends it if the stored data already contains a loop that does not pass through the unit being moved. Without that set, one existing bad cycle elsewhere would hang the request. HashSet comes from System.Collections.Generic, which the file already imports.

Running the earlier example through the new lines, ChangeUnitMasterID(1, 3) passes the self check because 3 is not 1. Unit 3 exists and is live. The walk reads 3's parent, 2, which is not 1. It then reads 2's parent, which is 1, so it returns -13 and nothing is saved. A legitimate move such as ChangeUnitMasterID(3, 1) in the same tree also passes the usability check. Its walk starts at 1's parent, finds no match for 3 and ends at the root, so the helper returns 0 and the assignment goes ahead as before.

In Change the check runs only when the body's ParentId differs from the stored one. A body that keeps the stored parent is not checked, so ordinary field edits of a root unit keep working however roots are encoded. Only an actual move is validated. I also test storedUnit for null before comparing parents. Without that test, a missing unit would fail on the comparison with a different exception than the one Entry raises today. With it, the missing-unit path is unchanged. There is a gap I am leaving open on purpose. Change also restores removed units, and a restored unit whose unchanged parent has since been deleted is not re-checked. Checking that would risk rejecting root units if roots use a sentinel id.

In ChangeUnitMasterID the check comes after the unit is fetched and before ParentId is assigned, and a nonzero result is returned as is. I will replace the comment that says unitMasterID is not looked up, since it would become false.

Create only needs the usability check, because a brand-new unit cannot have descendants. If the parent is missing or deleted, the action saves nothing and returns null instead of a HierarchyUnit. Adding a code to the return type is not possible without changing its shape, and null is the least intrusive signal. I assume unitID normally names a live unit the caller administers, since the Permission attribute is keyed on Role.UnitID. That is probably how root-level creation is avoided today, but it should still be checked against how the client creates top-level units. The comment at the top of Create must now mention the refusal.

For Remove I will not refuse anything. Removal must still succeed. Instead the children should land under the nearest ancestor that is live. Starting from the removed unit, I step to its parent while that parent exists and is marked deleted, with a visited set so a looping chain stops. Children then take the ParentId of the last unit reached. Because I assign an entity's own ParentId, the types line up no matter how the property is declared. For the usual case A > B > C, where A is live, the loop stops at once and C becomes a child of A, exactly as today. If A was already deleted, C goes to A's parent. If A was a deleted root, C becomes a root. The comment describing the reattachment must say this.

Comparisons on IsDeleted use == true and != true, so they compile whether the entity property is bool or bool?. The class header comment also gains a sentence that invalid moves are refused before anything is saved. No action calls SaveChanges more than once, because every refusal returns before SaveChanges.

Tests should pin down the following. A self move returns -13. A move under a grandchild returns -13. An unknown parent id returns -11 and a deleted parent returns -12, and in each refused case the stored ParentId is untouched. A valid move still returns 1. Change with a mismatched Id still returns -10. Change with an unchanged parent never hits the new codes. Create under a deleted parent returns null and adds no row. Remove of B in A > B > C, with A deleted and A's parent R, puts C under R. A pre-existing loop elsewhere in the data must not make any of these calls hang.

@@ -1,7 +1,9 @@
 /*
  * Administers units in the hierarchy: it creates a child under unitID, marks a unit deleted while
  * reattaching its children to its parent, and reads or overwrites a unit's fields, address and
- * parent. Each action calls SaveChanges once, so all of an action's edits are saved together.
+ * parent. Moves that would hang a unit under a missing or deleted unit, or under itself or one
+ * of its own descendants, are refused before anything is saved. Each action calls SaveChanges
+ * once, so all of an action's edits are saved together.
  * Access is gated at class level by the Permission attribute with Role.AdminLibraryEdit and
  * Role.UnitID, and some actions repeat that attribute.
  */
@@ -29,11 +31,22 @@
             UserService = s;
         }
 
+        // Result codes returned by the int actions when a request would break the hierarchy.
+        const int ResultIdMismatch = -10;
+        const int ResultParentNotFound = -11;
+        const int ResultParentDeleted = -12;
+        const int ResultParentCycle = -13;
+
         [HttpPut]
         public HierarchyUnit Create(int unitID, bool isDeleted)
         {
-            // unitID here is the parent of the new unit. The unit's other fields keep their entity
-            // defaults until Change fills them.
+            // unitID here is the parent of the new unit. It must be an existing unit that is not
+            // marked deleted; otherwise nothing is saved and the call returns null. The unit's
+            // other fields keep their entity defaults until Change fills them.
+            if (CheckParentUsable(unitID) != 0)
+            {
+                return null;
+            }
             var unit = new Unit() { IsDeleted = isDeleted, ParentId = unitID };
             AppDbContext.Units.Add(unit);
             AppDbContext.SaveChanges();
@@ -62,12 +75,25 @@
             unit.HeadLoginId = null;
             unit.HeadSupplyLoginId = -1;
             unit.IsDeleted = true;
-            // Children move up to the removed unit's parent so they stay in the tree. Removing B
-            // from A > B > C makes C a child of A.
+            // Children move up to the nearest ancestor of the removed unit that is not itself
+            // marked deleted, so they stay in the live tree. Removing B from A > B > C makes C a
+            // child of A; if A was already deleted, C goes to A's parent instead.
+            var holder = unit;
+            var seen = new HashSet<int> { unit.Id };
+            while (true)
+            {
+                var holderParentId = holder.ParentId;
+                var parent = AppDbContext.Units.FirstOrDefault(x => x.Id == holderParentId);
+                if (parent == null || parent.IsDeleted != true || !seen.Add(parent.Id))
+                {
+                    break;
+                }
+                holder = parent;
+            }
             var children = AppDbContext.Units.Where(x => x.ParentId == unitID).ToList();
             foreach (var child in children)
             {
-                child.ParentId = unit.ParentId;
+                child.ParentId = holder.ParentId;
             }
             // The unit's event trend, kind and celebration config rows, and its location-scoped
             // login roles, are hard-deleted in the same SaveChanges as the edits above.
@@ -105,13 +131,24 @@
             // The body's Id must equal unitID; otherwise the call returns -10 and changes nothing.
             if (unitID != unit.Id)
             {
-                return -10;
+                return ResultIdMismatch;
             }
             // IsDeleted is forced to false, so saving a unit through Change also restores a
             // removed one.
             unit.IsDeleted = false;
             var item = (Unit)unit;
             var storedUnit = AppDbContext.Units.FirstOrDefault(x => x.Id == unit.Id);
+            // A body that moves the unit to another parent goes through the same checks as
+            // ChangeMasterId and returns their code when refused; a body that keeps the stored
+            // parent is not checked.
+            if (storedUnit != null && storedUnit.ParentId != item.ParentId)
+            {
+                var parentCheck = ValidateParent(unitID, item.ParentId);
+                if (parentCheck != 0)
+                {
+                    return parentCheck;
+                }
+            }
             // SetValues copies every matching property onto the tracked entity, so values left
             // empty in the body overwrite the stored ones.
             AppDbContext.Entry(storedUnit).CurrentValues.SetValues(item);
@@ -125,10 +162,67 @@
         public int ChangeUnitMasterID(int unitID, int unitMasterID)
         {
             var unit = AppDbContext.Units.FirstOrDefault(x => x.Id == unitID);
-            // Sets ParentId directly; unitMasterID is not looked up first.
+            // unitMasterID must be an existing, non-deleted unit outside unitID's own subtree;
+            // otherwise a negative code is returned and nothing is saved.
+            var parentCheck = ValidateParent(unitID, unitMasterID);
+            if (parentCheck != 0)
+            {
+                return parentCheck;
+            }
             unit.ParentId = unitMasterID;
             AppDbContext.SaveChanges();
             return 1;
+        }
+
+        // Returns 0 when parentID names a unit that exists and is not marked deleted, otherwise
+        // the matching negative result code.
+        int CheckParentUsable(int parentID)
+        {
+            var parent = AppDbContext.Units.FirstOrDefault(x => x.Id == parentID);
+            if (parent == null)
+            {
+                return ResultParentNotFound;
+            }
+            if (parent.IsDeleted == true)
+            {
+                return ResultParentDeleted;
+            }
+            return 0;
+        }
+
+        // Returns 0 when unitID may hang under parentID. A null parentID is a move to the root.
+        // Otherwise the parent must be usable and must not be unitID itself or one of its
+        // descendants, because that would cut the branch off the tree.
+        int ValidateParent(int unitID, int? parentID)
+        {
+            if (parentID == null)
+            {
+                return 0;
+            }
+            var parentValue = parentID.Value;
+            if (parentValue == unitID)
+            {
+                return ResultParentCycle;
+            }
+            var usable = CheckParentUsable(parentValue);
+            if (usable != 0)
+            {
+                return usable;
+            }
+            // Walk up from the new parent; meeting unitID on the way means the parent is one of its
+            // descendants. The seen set stops the walk on ancestor chains that already loop.
+            var seen = new HashSet<int> { parentValue };
+            int? current = AppDbContext.Units.Where(x => x.Id == parentValue).Select(x => (int?)x.ParentId).FirstOrDefault();
+            while (current != null && seen.Add(current.Value))
+            {
+                if (current == unitID)
+                {
+                    return ResultParentCycle;
+                }
+                var currentID = current.Value;
+                current = AppDbContext.Units.Where(x => x.Id == currentID).Select(x => (int?)x.ParentId).FirstOrDefault();
+            }
+            return 0;
         }
     }
 }
